The generic single transaction form builds its screen from every visible property of the transaction type, and a screen has no say in which ones appear or can be edited. A screen that needs one field less, or one field locked, must give up the generic form. Let screens pass two optional, comma-separated arguments, ExcludedProperties and ReadOnlyProperties. Excluded properties get no control and no layout cell; read-only ones are shown but not editable. Exclusion wins when a name is in both. A name the type does not have should raise a ConfigurationException. Screens passing neither argument must keep today's output.

The generated form is all or nothing at the moment. The loop over the type's properties skips a property only when pDef.Hidden is set, and every other property gets a ControlMapDef. Hidden belongs to the property definition, so it is probably shared by every screen that uses the type. A screen author who wants one field less on one form has no argument for that, and setting Hidden on the definition would most likely affect other screens too.

Editability has the same gap. The only read-only rule in the loop covers LAST_UPDT_USER and LAST_UPDT_DATE, and it applies only under default generation. START_DATETIME gets AllowChangeOnNewOnly under the same condition. Those names are fixed in the code, so a screen that must show, say, an approved quantity without letting anyone change it cannot ask for that.

The class already has a channel for per-screen choices: OnScreenInitialize reads named arguments through e.NavigationParams.TryGetConfigArgValue. I stay with that channel and add two arguments, ExcludedProperties and ReadOnlyProperties, each a comma-separated list of property names. Constructor parameters or public setters would need work in every caller. The mobile single transaction controller creates the core with no arguments, forwards e to OnScreenInitialize and returns GetScreenConfig(this.TransactionDef), so with navigation arguments it gains the feature without being touched.

I also consider a single argument listing the properties to show. It reads well for a very short form, but it turns around what happens when a type gains a property: a generic form should pick up the new field by itself, and a show list would silently omit it. An exclusion list keeps the generic character of the form and states only the deviation. It also leaves the order alone, since controls still follow the order in which the type cache gives the properties.

Parsing goes into one small helper that both arguments share. It splits on commas, trims each part, drops empty parts and ignores repeats. For " COMMENTS, ,WELL,COMMENTS " it yields COMMENTS and WELL. A blank or null value yields an empty list. Names are compared exactly, including case, which matches how the switch compares pDef.Name with START_DATETIME.

When an argument is missing, the list keeps its earlier value, because that is what the method's own comment promises for the flags, and two rules inside one method would be a trap. Both lists start out empty, so an instance that never receives the arguments behaves as though nothing is excluded and nothing is locked. When an argument is present but holds no names, the list becomes empty, which gives a screen a way to clear it.

Misspelled names deserve a loud failure. If COMENTS were ignored, the form would still show COMMENTS, or worse, leave a supposedly locked field editable, and nobody would be told. So I start with a list of all the names from both arguments, strike out each name as the loop meets a property with it, and throw a ConfigurationException if anything is left. That is the exception this class already raises for a missing TransactionType, so a screen author sees the same kind of failure for the same kind of mistake. The message names both arguments, the transaction type and the leftover names.

The place of the strike-out matters: it has to come before the Hidden check. A hidden property does exist on the type, so naming it in ExcludedProperties is redundant but not wrong, and it should not fail. With the strike-out after the continue, a screen would break on the day someone hides a property that the screen already excludes.

The failure appears in GetScreenConfig and not in OnScreenInitialize, because the property definitions are walked there anyway and a second walk at initialization buys little. The throw happens before the layout is built and before _screenConfig is set, so a bad argument leaves no half-built XML in the cache and a further call fails in the same way. The comments on GetScreenConfig and on the field need to say so, as the field now stays null after a call that throws.

The two lists can overlap, and one of them has to win. Exclusion is tested first and skips the property, so a name in both lists yields no control at all. I prefer that to an error, since the outcome is unambiguous. START_DATETIME is the other overlap: under default generation it would carry both AllowChangeOnNewOnly and IsReadOnly when a screen locks it. I don't know how the control layer weighs those two against each other, so the new-only setting is applied just when the property is not listed as read-only. The final assignment of IsReadOnly sits outside the default-generation block, so the argument works whether or not that flag is on.

The layout needs no filter of its own. Its cells are produced by iterating controlMapGroupDef.ControlMaps, so a property that never receives a control map never receives a cell, and the two cannot drift apart. Only the comment there changes, because it speaks of one cell per visible property, which stops being accurate once a visible property can be excluded. For the same reason the opening comment has to mention the lists beside the flags.

Take a type whose properties are START_DATETIME, WELL of type ITEM, COMMENTS and LAST_UPDT_USER, none hidden, with default generation on. A screen passes ExcludedProperties as "COMMENTS" and ReadOnlyProperties as "START_DATETIME, WELL". Today neither argument is read: four controls come out, START_DATETIME has AllowChangeOnNewOnly set, and WELL is 208 wide with nothing here marking it read-only. With the new code three controls come out, START_DATETIME has IsReadOnly set and AllowChangeOnNewOnly untouched, WELL keeps its width of 208 and is read-only, and LAST_UPDT_USER is as before. If the first argument is "COMENTS" instead, today's form still shows all four, while the new code throws and reports COMENTS as unknown.

Some consequences I accept. Excluding a property that the server requires would probably give a form that cannot be saved; the core has no reason to second-guess the screen author there, and silently putting the field back would be more confusing. Excluding every property gives an empty group and an empty layout, which is what was asked for. A later initialization with other lists does not alter XML that is already cached, which is the same limit the opening comment already states for the flags.

Tests should first pin that the XML without either argument equals today's, with default generation on and off. After that I want cases for an excluded property missing from both controls and layout, a read-only property with default generation off, START_DATETIME locked with it on, a name in both lists, a hidden property named in a list, blanks and empty entries in the argument, and an unknown name raising ConfigurationException on two calls in a row. Whether the control layer honours IsReadOnly on ITEM controls the way it does on the last-update fields still has to be checked on a running form.

@@ -1,15 +1,17 @@
 /*
  * Generates the screen layout for a form that edits a single transaction type. OnScreenInitialize
- * reads the required TransactionType argument and two optional flags from the navigation
- * parameters, then publishes the type and the name-removal flag on the event args. GetScreenConfig
- * builds one control group with a control for each visible property of the type, plus a default
- * table layout listing those controls. It serializes the result to XML and caches the string for
- * later calls. Both flags are read at initialization and change the output, so initialization must
+ * reads the required TransactionType argument, two optional flags and two optional lists of
+ * property names from the navigation parameters, then publishes the type and the name-removal flag
+ * on the event args. GetScreenConfig builds one control group with a control for each visible
+ * property of the type that the screen does not exclude, plus a default table layout listing those
+ * controls. It serializes the result to XML and caches the string for later calls. The flags and
+ * the lists are read at initialization and change the output, so initialization must
  * precede the first GetScreenConfig call.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using Velroren.AvocetVM.Client.Utilities;
 using Velroren.AvocetVM.Config.VmConfig;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Throws ConfigurationException when TransactionType is absent. Each flag keeps its
         /// previous value when its argument is missing, and becomes false when the argument is
-        /// present but does not convert to a bool.
+        /// present but does not convert to a bool. Each property list also keeps its previous value
+        /// when its argument is missing, and becomes empty when the argument holds no names.
         /// </summary>
         public void OnScreenInitialize(OnTransInputFormInitializeArgs e)
         {
@@ -47,6 +50,16 @@
             {
                 _isTransactionNameRemovedFromConfig = TypeConvertUtils.ToNullableBool(isTransactionNameRemovedConfigValue) ?? false;
             }
+            string excludedPropertiesConfigValue;
+            string readOnlyPropertiesConfigValue;
+            if (e.NavigationParams.TryGetConfigArgValue(ExcludedPropertiesArg, out excludedPropertiesConfigValue))
+            {
+                _excludedProperties = _ParsePropertyNames(excludedPropertiesConfigValue);
+            }
+            if (e.NavigationParams.TryGetConfigArgValue(ReadOnlyPropertiesArg, out readOnlyPropertiesConfigValue))
+            {
+                _readOnlyProperties = _ParsePropertyNames(readOnlyPropertiesConfigValue);
+            }
             // The event args always receive the flag. It is false unless this call or an earlier
             // call set it from the argument.
             e.IsTransactionNameRemoved = _isTransactionNameRemovedFromConfig;
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// Returns the cached XML once it has been built. A null transactionDef leaves the cache
-        /// empty, so the next call tries again.
+        /// empty, so the next call tries again. Throws ConfigurationException, also leaving the
+        /// cache empty, when a property list names a property that the type does not have.
         /// </summary>
         public string GetScreenConfig(ItemDef transactionDef)
         {
@@ -73,18 +87,25 @@
             {
                 var controlMapGroupDef = new ControlMapGroupDef { TypeName = transactionDef.Type };
                 embeddedContainerDef.AddControlMapGroup(controlMapGroupDef);
+                // Starts with every listed name. The loop strikes out those the type really has.
+                var unknownNames = new List<string>(_excludedProperties);
+                unknownNames.AddRange(_readOnlyProperties);
                 // Properties come in the order the type cache gives. That order becomes the order
                 // of both the controls and the layout cells.
                 foreach (ItemPropertyDef pDef in ItemTypeDefCache.GetPropertyDefsOrdered(transactionDef.Type))
                 {
-                    if (pDef.Hidden) continue;
+                    // Hidden properties exist on the type too, so naming one is not an error.
+                    unknownNames.RemoveAll(name => name == pDef.Name);
+                    if (pDef.Hidden || _excludedProperties.Contains(pDef.Name)) continue;
+                    bool isReadOnly = _readOnlyProperties.Contains(pDef.Name);
                     var controlMapDef = new ControlMapDef { Property = pDef.Name };
                     // An ITEM property X displays its companion property X_NAME.
                     if (pDef.Type == "ITEM")
                     {
                         controlMapDef.DisplayProperty = pDef.Name + "_NAME";
                     }
-                    // Under default generation, START_DATETIME is editable only on new records.
+                    // Under default generation, START_DATETIME is editable only on new records, or
+                    // not at all when the screen lists it as read-only.
                     // The last-update fields are read-only and use DelimitedProperty control ids.
                     // ITEM controls are 208 wide.
                     if (_isDefaultPropertyGeneration)
@@ -92,7 +113,10 @@
                         switch (pDef.Name)
                         {
                             case "START_DATETIME":
-                                controlMapDef.AllowChangeOnNewOnly = true;
+                                if (!isReadOnly)
+                                {
+                                    controlMapDef.AllowChangeOnNewOnly = true;
+                                }
                                 break;
                             case "LAST_UPDT_USER":
                             case "LAST_UPDT_DATE":
@@ -105,11 +129,21 @@
                             controlMapDef.Width = 208;
                         }
                     }
+                    // The screen's own read-only list applies with or without default generation.
+                    if (isReadOnly)
+                    {
+                        controlMapDef.IsReadOnly = true;
+                    }
                     controlMapGroupDef.AddControlMap(controlMapDef);
+                }
+                if (unknownNames.Count > 0)
+                {
+                    throw new ConfigurationException(string.Format("{0} and {1} may only name properties of {2}. Unknown: {3}.",
+                        ExcludedPropertiesArg, ReadOnlyPropertiesArg, transactionDef.Type, string.Join(", ", unknownNames.ToArray())));
                 }
                 var tableLayoutMapDef = new TableLayoutMapDef { Id = "default" };
                 // Layout cells are built afterwards from the group's control maps, one cell per
-                // visible property in the same order.
+                // control in the same order. Excluded properties therefore get no cell either.
                 foreach (var controlMapDef in controlMapGroupDef.ControlMaps)
                 {
                     var tableLayoutControlDef = new TableLayoutControlDef();
@@ -134,16 +168,51 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated argument into property names. Surrounding blanks, empty entries
+        /// and repeats are dropped, so a blank argument gives an empty list.
+        /// </summary>
+        private static List<string> _ParsePropertyNames(string configValue)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(configValue))
+            {
+                return names;
+            }
+            foreach (string part in configValue.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         #region Fields
 
         /// <summary>
-        /// Null until a call with a non-null transactionDef. After that, GetScreenConfig returns it
-        /// unchanged.
+        /// Null until a call with a non-null transactionDef succeeds. After that, GetScreenConfig
+        /// returns it unchanged.
         /// </summary>
         private string _screenConfig;
         private bool _isDefaultPropertyGeneration;
         private bool _isTransactionNameRemovedFromConfig;
 
+        // Screen arguments that hold comma-separated property names.
+        private const string ExcludedPropertiesArg = "ExcludedProperties";
+        private const string ReadOnlyPropertiesArg = "ReadOnlyProperties";
+
+        /// <summary>
+        /// Properties that get neither a control nor a layout cell. Wins over the read-only list.
+        /// </summary>
+        private List<string> _excludedProperties = new List<string>();
+        /// <summary>
+        /// Properties that are shown but cannot be edited.
+        /// </summary>
+        private List<string> _readOnlyProperties = new List<string>();
+
         #endregion
     }
 }
